When the standing-order picker is opened with a list of ids, the rows arrive in the background and Save can be pressed before they do. The caller then takes back an empty or partial list as the user's choice. Separately, if loading pickers or opening the patient form fails, the form stays locked behind the "Please wait..." splash.

Save should be unavailable while any picker load is running, and should stay unavailable if the rows a caller asked for by id could not be loaded. A failed load or a failed opening of the patient form must always release the form.

The weak point is the overload of RefreshSelection that takes ids. It is async void, so it returns to its caller at the first await, while GetPickerByIds is still running on a pool thread. Nothing in that method shows a splash, disables a button or records that rows are still on their way. The form can therefore be used in a state where its grid does not yet reflect what was asked for.

That matters because of how the form is used. DocumentEditForm creates the picker, calls RefreshSelection(ids) and afterwards assigns GetPickerIds() to progress.StandingOrderIds. The dialog is probably shown between those two calls, and Save probably closes it with OK. If the user is quicker than the query, the ids read back are whatever the grid holds at that moment, which for a fresh form is most likely nothing.

Take ids 5, 9 and 12. Under the present lines the call returns with the query pending, Save is clickable, and an immediate click probably hands back an empty list in place of 5, 9 and 12. With the new lines _runningLoads is 1 and _requestedRowsMissing is true as soon as the call returns, so Save is disabled. Once the rows have gone through the DTO overload the counter is 0 and the flag is false, and Save becomes available with the three rows present.

The second weakness lies in the handlers that do use the splash. OnGridDataChanged shows it, awaits UpdateDialog and then closes it, with no try around the await. The search handler and both halves of the edit handler follow the same pattern. If the service throws, or CreateForPatientAsync does, CloseSplash is never reached, and the splash was opened with ParentFormState.Locked. The user is left with a form that probably cannot even be cancelled.

For example, the user edits order 9, confirms the patient form, and the refetch of id 9 throws. Today both UnSelectAllRow and CloseSplash are skipped. With the new lines the finally in RunLockedAsync closes the splash, the finally in LoadPickersAsync brings the counter back to 0, and Save is enabled again. The exception still leaves the handler exactly as it does now; I am not swallowing it or turning it into a message.

Both problems come from the same cause: the fetch-and-show sequence is written out three times, each with its own idea of what surrounds it. I want a single method, LoadPickersAsync, that creates the service, runs the query through Task.Run and passes the result to RefreshSelection. UpdateDialog, the search handler and the id overload all go through it, so the rule about Save lives in one place and cannot be forgotten by one of them.

I considered simply showing the locking splash in the id overload as well, since that is what the other paths do. I decided against it because callers probably invoke that overload before the dialog is on screen, and locking a parent form that has not been shown yet is something I would have to verify in SplashHelper first. Disabling the button works whether or not the form is visible, and it leaves Cancel usable during a slow load.

Making the overload return a Task and having callers await it would be cleaner in theory. It only helps if both calling forms change as well, though, and the existing statement-style calls would quietly keep the race. Keeping the signature async void means CaseEditForm and DocumentEditForm compile as they are and get the protection without doing anything.

I use a counter and not a boolean for running loads because loads can overlap. Adding rows to the grid may itself raise the data-changed callback, and that starts another reload through UpdateDialog. With a boolean, the first load to end would enable Save while the second is still replacing rows. The counter is touched before the await and in the finally after it, which should both be on the UI thread since the continuation returns to the form's context, so it needs no interlocked access.

The separate flag covers failure of the load a caller asked for. In that case the counter returns to 0 but the requested rows are not there, and enabling Save would bring back the very loss I am trying to prevent. So the flag is cleared only after LoadPickersAsync completes normally, and Save stays off otherwise. A failed search, edit or reload is different: the fetch throws before RefreshSelection is called, so the rows already in the grid are untouched and saving them is still sensible. An empty id list is an ordinary load; provided the service accepts it, Save comes back with no rows.

There is a smaller point in UpdateDialog. Its ids are a lazy Select over GetRowList(), and that query is handed into the Task.Run lambda, so it is probably enumerated on the pool thread while the grid still belongs to the UI. Adding ToList there reads the ids before the thread switch. The list passed in by a caller is forwarded as it is, because I have no reason to treat that argument differently from today.

In the edit handler I move the Single call ahead of the splash, since it needs no waiting and a throw there should not happen under a lock. The patient form has to outlive the locked section, as its DialogResult is read afterwards, so the locking helper needs a version that returns a value. The plain Task version delegates to it, which keeps one try and finally. The search handler keeps its own ShowSplashForm call because it passes true where the others pass false, and I do not want to alter that; it gets its own try and finally instead. The splash that covers creation of the selection dialog is outside this work.

One assumption should be checked: that InvokeOnUiThread3 runs its action straight away when it is already on the UI thread. If it posts the action instead, Save could be enabled a message or so before the rows land. Everything else relies only on calls the form already makes, and the introductory comment needs adjusting, because it claims that every load runs under a splash.

A test should use a service whose GetPickerByIds can be held open. It should assert that Save is disabled straight after RefreshSelection with ids 5, 9 and 12, enabled once the service is released, and that GetPickerIds then yields all three. A second case lets that load throw and expects Save to stay disabled. A third lets a reload throw with rows already present, and expects the splash closed and Save enabled. Two overlapping loads, finishing one after the other, should show Save coming back only after the second.

@@ -5,7 +5,8 @@
  * which every handler and getter shares. Rows are added only in RefreshSelection. The search
  * button gets ids from a selection dialog, the edit button reloads one picker after its patient
  * form is saved, and a grid data change reloads every row. Each load fetches pickers from
- * StandingOrderService on a pool thread while a splash locks the form.
+ * StandingOrderService on a pool thread and keeps Save disabled until it has ended. Loads started
+ * from the form's own handlers also lock the form with a splash.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private const string Minus = "BarButtonMinus";
         private const string Search = "BarButtonSearch";
         private const string Edit = "BarButtonEdit";
+        /// <summary>
+        /// Save is disabled while _runningLoads is above zero or _requestedRowsMissing is true. The
+        /// latter stays true when a load requested by a caller fails, so that an incomplete list
+        /// cannot be saved.
+        /// </summary>
+        private int _runningLoads;
+        private bool _requestedRowsMissing;
 
         public StandingOrderPickerForm()
         {
@@ -73,10 +81,8 @@
         private async void OnGridDataChanged()
         {
             // UpdateDialog(true, ...) ignores its id argument and reloads every row currently in
-            // the grid by id. The splash stays up with the form locked until the reload finishes.
-            SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, false, ParentFormState.Locked);
-            await UpdateDialog(true, null);
-            SplashHelper.CloseSplash(true);
+            // the grid by id. The form stays locked until the reload finishes or fails.
+            await RunLockedAsync(() => UpdateDialog(true, null));
         }
 
         private void ExpressGridEditEntity1_RowSelectedEvent(object sender, RowselectedEventArgs e)
@@ -204,12 +210,12 @@
                 if (!idPickerList.Any())
                     return;
                 SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, true, ParentFormState.Locked);
-                using (var standingOrderServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<StandingOrderService>())
-                {
-                    // The query runs on a pool thread. A List is then passed to RefreshSelection,
-                    // which picks the DTO overload and updates the grid inside InvokeOnUiThread3.
-                    var data = await Task.Run(() => standingOrderServices.GetPickerByIds(idPickerList).ToList());
-                    RefreshSelection(data);
+                try
+                {
+                    await LoadPickersAsync(idPickerList);
+                }
+                finally
+                {
                     SplashHelper.CloseSplash(true);
                 }
             }
@@ -223,23 +229,22 @@
             // Editing needs exactly one selected id; with any other count the click does nothing.
             if (_grid.GetRowIds().Count() == 1)
             {
-                SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, false, ParentFormState.Locked);
                 // Single throws unless GetRows yields exactly one element. The id-count check
-                // above precedes it.
+                // above precedes it, and the form is not locked yet.
                 var standingOrder = _grid.GetRows().Single();
                 // The using declaration keeps the patient form alive until the method ends, so its
                 // DialogResult can still be read after the dialog closes.
-                using var editStandingOrderForm = await SelectPatientForm.CreateForPatientAsync(standingOrder.PatientId);
-                SplashHelper.CloseSplash(true);
+                using var editStandingOrderForm = await RunLockedAsync(async () => await SelectPatientForm.CreateForPatientAsync(standingOrder.PatientId));
                 WinFormsHelpers.ShowDialogTracked(editStandingOrderForm, ParentForm);
                 if (editStandingOrderForm.DialogResult == DialogResult.OK)
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, false, ParentFormState.Locked);
                     // Only the edited picker is refetched, and RefreshSelection replaces that one
                     // row with fresh data.
-                    await UpdateDialog(false, new[] { standingOrder.Id });
-                    expressGridEditEntity1.UnSelectAllRow();
-                    SplashHelper.CloseSplash(true);
+                    await RunLockedAsync(async () =>
+                    {
+                        await UpdateDialog(false, new[] { standingOrder.Id });
+                        expressGridEditEntity1.UnSelectAllRow();
+                    });
                 }
             }
         }
@@ -252,26 +257,73 @@
         {
             // When clearSelection is true, idList is ignored and the ids come from every row in
             // the grid. For example, rows 5, 9 and 12 refetch ids 5, 9 and 12.
-            var ids = clearSelection ? _grid.GetRowList().Select(p => p.Id) : idList;
-            using (var standingOrderServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<StandingOrderService>())
-            {
-                var data = await Task.Run(() => standingOrderServices.GetPickerByIds(ids).ToList());
-                RefreshSelection(data);
-            }
-        }
-
-        /// <summary>
-        /// Loads the pickers with the given ids and shows them in the grid
+            // ToList reads the grid here and not on the pool thread.
+            var ids = clearSelection ? _grid.GetRowList().Select(p => p.Id).ToList() : idList;
+            await LoadPickersAsync(ids);
+        }
+
+        /// <summary>
+        /// Fetches the pickers with the given ids on a pool thread and shows them in the grid.
+        /// Every load goes through here, so Save is held back until the last one has ended.
+        /// </summary>
+        private async Task LoadPickersAsync(IEnumerable<int> ids)
+        {
+            _runningLoads++;
+            UpdateSaveButton();
+            try
+            {
+                using (var standingOrderServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<StandingOrderService>())
+                {
+                    var data = await Task.Run(() => standingOrderServices.GetPickerByIds(ids).ToList());
+                    // data is a DTO list, so this picks the DTO overload and starts no other load.
+                    RefreshSelection(data);
+                }
+            }
+            finally
+            {
+                _runningLoads--;
+                UpdateSaveButton();
+            }
+        }
+
+        private void UpdateSaveButton()
+        {
+            simpleButtonSave.Enabled = _runningLoads == 0 && !_requestedRowsMissing;
+        }
+
+        /// <summary>
+        /// Locks the form with a splash while the work runs and unlocks it even if the work fails
+        /// </summary>
+        private async Task<T> RunLockedAsync<T>(Func<Task<T>> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, false, ParentFormState.Locked);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        private Task RunLockedAsync(Func<Task> work)
+        {
+            return RunLockedAsync(async () => { await work(); return true; });
+        }
+
+        /// <summary>
+        /// Loads the pickers with the given ids and shows them in the grid.
+        /// Save stays disabled until they are loaded.
         /// </summary>
         /// <param name="idList"></param>
         public async void RefreshSelection(IList<int> idList)
         {
-            IList<StandingOrderPickerDTO> data;
-            using (var standingOrderServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<StandingOrderService>())
-                data = await Task.Run(() => standingOrderServices.GetPickerByIds(idList));
-            // data is typed as the DTO list, so this resolves to the other overload rather than
-            // recursing.
-            RefreshSelection(data);
+            _requestedRowsMissing = true;
+            await LoadPickersAsync(idList);
+            // Not reached when the load throws, which leaves Save disabled.
+            _requestedRowsMissing = false;
+            UpdateSaveButton();
         }
 
         /// <summary>
